Characters walking the roads never have a choice at a junction. Whenever a road leads off at the corner they stand on, they are sent into it, so they cannot walk past the mouth of a side road and keep to their street. That makes routes predictable and leaves some walks impossible. Let whoever sets a character on the road opt in to also being offered the way across at junctions, and have that choice last for the whole walk. Walks that do not ask for it must stay as they are, and ordinary stretches of road must not gain turn-backs.

NearPath returns a sequence, which suggests several possible next points, but it always yields exactly one. Each case of the switch on point tests a single neighbouring cell with IsRoad. If that cell is road, the result is a corner of that cell; otherwise it is another corner of the same cell. The two are alternatives in a conditional expression, so they are never offered together.

The effect at a junction is easy to follow with values. Take a walker at TOPLEFT of cell (5, 5) on a street running along x, with a side road at (5, 4). IsRoad(5, 4) is true, so the only result is TOPRIGHT of (5, 4). The walker must enter the side road. The point that would take it further along the street is BOTTOMLEFT of (5, 5), because from there the way leads on to TOPLEFT of (4, 5) when that cell is road. Today that corner comes up only if (5, 4) is not road.

The mob code already seems prepared for more. It collects the near points into a list of candidates, leaves out the one it came from, and falls back to the full list if nothing remains. With a single result per call there is nothing for it to choose between. The gap is therefore in what the road point offers, and I can close it here without asking the walker to learn about road layout.

The step I need already exists: the turn inside the cell, used today where the road ahead is missing. At a junction that same turn is the crossing of the side road's mouth. So I do not need new corners or a second lane graph, only to offer the turn next to the way ahead in the right cells. To do that cleanly I split the switch in two: Ahead gives the point in the neighbouring cell, and TurnPoint gives the corner reached inside the cell. NearPath then states the rule once instead of four times.

Offering the turn everywhere would be simpler, but wrong. On a plain street along y with road only at (5, 4) and (5, 6), TOPLEFT of (5, 5) would also offer BOTTOMLEFT. With no road at (4, 5), that leads on to BOTTOMRIGHT and from there to (5, 6), so the walker would reverse in the middle of the street. I therefore require a junction, meaning at least three of the four neighbouring cells are road. A straight piece or a bend has two and keeps its single result.

With the new lines and crossing switched on, the crossroads at (5, 5) with road on all four sides gives two results from TOPLEFT: TOPRIGHT of (5, 4), then BOTTOMLEFT of (5, 5). With crossing off, the same cell gives only TOPRIGHT of (5, 4), exactly as now. If (5, 4) is not road, both settings give only BOTTOMLEFT of (5, 5), since the method yields the turn and stops before it ever considers junctions. That also means the turn cannot appear twice.

I keep the way ahead first in the sequence on purpose. A caller that simply takes the first result gets the same next point whether crossing is on or not, and only a caller that really picks among the results sees a difference. The method also remains an iterator, so the road lookups still happen when the sequence is walked and not when NearPath is called.

The setting has to be opt-in, because existing walkers get one fixed route and turning it on for everybody would change how they move. An optional last argument on the public constructor, false by default, does that. The mob and visitor code both build points from a position and a corner, so those calls compile as before and mean the same. Visitors only average the positions of two such points, which crossing does not touch. I prefer this to a separate method to be called after construction, because the choice belongs to how a walk starts.

It must also survive the first step. Every new point comes from Next, which hands m_offset on to the private constructor, and the crossing choice has to travel the same way. If I forgot it there, a walker would be offered the crossing at its starting corner and never again. Making it a required parameter of the private constructor guards against that, since no internal construction can leave it out unnoticed. A read-only property lets callers see which kind of point they hold.

Equality stays as it is: two points are equal when cell and corner match. The crossing choice says how a walker may go on, not where it is, so the mob code's check against its previous point keeps working. Nor does the crossing ever lead straight back: the turns run TOPLEFT, BOTTOMLEFT, BOTTOMRIGHT, TOPRIGHT and round again, always in one direction. A walker that picks the turn four times at a crossroads circles the cell once, which looks harmless as long as the pick varies.

Two limits are worth knowing. Roads laid two cells wide have three road neighbours in their edge cells, so those cells count as junctions and a crossing walker may change sides there. I accept that, as it is still a walk on road. The junction test also asks about all four neighbours, some of which may lie off the map; the present switch already asks about each of those directions from one corner or another, so IsRoad probably copes. The heading for a turn inside a cell probably needs nothing new either, since such turns happen today, but that should be checked on screen.

A test should pin down the default first: for each of the four corners, one result, with road ahead and without. With crossing on, it should check a three-way junction and a crossroads for two results in the fixed order, and a straight piece and a bend for one. Finally it should follow two or more steps from a crossing start and confirm that the later points still offer the turn at the next junction, since that is the part most easily broken.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A point on a road where characters walk: one of the four lane corners of a road cell. From
 	/// each corner the way goes on into the next road cell, or turns to another corner of the
-	/// same cell at a dead end.
+	/// same cell at a dead end. Points made for crossing junctions offer that turn at junctions
+	/// too, so that a character can walk past a side road instead of always entering it.
 	/// </summary>
 	public class RoadDrivePath : IMobPath
 	{
@@ -31,24 +32,36 @@
 		/// <summary>Characters draw this far in front of the ground.</summary>
 		private const float Depth = -50f;
 
+		/// <summary>A road cell with at least this many road cells around it is a junction.</summary>
+		private const int JunctionRoads = 3;
+
 		private Vector2 m_cell;
 		private Vector3 m_offset;
 
-		public RoadDrivePath(Vector3 worldPosition, RoadwayPoint point)
+		/// <summary>
+		/// A corner of the road cell at a world position. With crossesJunctions, this point and all
+		/// points reached from it also offer the way across at junctions.
+		/// </summary>
+		public RoadDrivePath(Vector3 worldPosition, RoadwayPoint point, bool crossesJunctions = false)
 		{
+			this.crossesJunctions = crossesJunctions;
 			this.point = point;
 			var grid = GridFacade.WorldToGrid(worldPosition);
 			m_cell = new Vector2(Mathf.Round(grid.x), Mathf.Round(grid.y));
 		}
 
-		private RoadDrivePath(Vector2 cell, RoadwayPoint point, Vector3 offset)
+		private RoadDrivePath(Vector2 cell, RoadwayPoint point, Vector3 offset, bool crossesJunctions)
 		{
 			m_cell = cell;
 			this.point = point;
 			m_offset = offset;
+			this.crossesJunctions = crossesJunctions;
 		}
 
 		public RoadwayPoint point { get; private set; }
+
+		/// <summary>Whether the way across is offered at junctions, next to the way ahead.</summary>
+		public bool crossesJunctions { get; private set; }
 
 		public Vector2 cell { get { return m_cell; } }
 
@@ -82,26 +95,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The points to go to next. The way into the next road cell comes first; without one, the
+		/// turn inside the cell is the only way.
+		/// </summary>
 		public IEnumerable<IMobPath> NearPath()
 		{
-			var facade = GridFacade.Instance;
-			var x = (int)m_cell.x;
-			var y = (int)m_cell.y;
-			switch (point)
+			var ahead = Ahead();
+			var turn = Next(m_cell, TurnPoint());
+			if (!IsRoad(ahead.m_cell))
 			{
-			case RoadwayPoint.TOPLEFT:
-				yield return facade.IsRoad(x, y - 1) ? Next(new Vector2(x, y - 1), RoadwayPoint.TOPRIGHT) : Next(m_cell, RoadwayPoint.BOTTOMLEFT);
-				break;
-			case RoadwayPoint.TOPRIGHT:
-				yield return facade.IsRoad(x + 1, y) ? Next(new Vector2(x + 1, y), RoadwayPoint.BOTTOMRIGHT) : Next(m_cell, RoadwayPoint.TOPLEFT);
-				break;
-			case RoadwayPoint.BOTTOMRIGHT:
-				yield return facade.IsRoad(x, y + 1) ? Next(new Vector2(x, y + 1), RoadwayPoint.BOTTOMLEFT) : Next(m_cell, RoadwayPoint.TOPRIGHT);
-				break;
-			default:
-				yield return facade.IsRoad(x - 1, y) ? Next(new Vector2(x - 1, y), RoadwayPoint.TOPLEFT) : Next(m_cell, RoadwayPoint.BOTTOMRIGHT);
-				break;
+				yield return turn;
+				yield break;
 			}
+			yield return ahead;
+			// Elsewhere than at a junction the turn would send the character back along its road.
+			if (crossesJunctions && IsJunction()) yield return turn;
 		}
 
 		/// <summary>The four corners of the cell at a grid position.</summary>
@@ -123,9 +132,50 @@
 			return other != null && other.m_cell == m_cell && other.point == point;
 		}
 
+		/// <summary>The point in the neighbouring cell that this corner leads to, road or not.</summary>
+		private RoadDrivePath Ahead()
+		{
+			switch (point)
+			{
+			case RoadwayPoint.TOPLEFT: return Next(new Vector2(m_cell.x, m_cell.y - 1), RoadwayPoint.TOPRIGHT);
+			case RoadwayPoint.TOPRIGHT: return Next(new Vector2(m_cell.x + 1, m_cell.y), RoadwayPoint.BOTTOMRIGHT);
+			case RoadwayPoint.BOTTOMRIGHT: return Next(new Vector2(m_cell.x, m_cell.y + 1), RoadwayPoint.BOTTOMLEFT);
+			default: return Next(new Vector2(m_cell.x - 1, m_cell.y), RoadwayPoint.TOPLEFT);
+			}
+		}
+
+		/// <summary>The corner reached by a turn inside the cell.</summary>
+		private RoadwayPoint TurnPoint()
+		{
+			switch (point)
+			{
+			case RoadwayPoint.TOPLEFT: return RoadwayPoint.BOTTOMLEFT;
+			case RoadwayPoint.TOPRIGHT: return RoadwayPoint.TOPLEFT;
+			case RoadwayPoint.BOTTOMRIGHT: return RoadwayPoint.TOPRIGHT;
+			default: return RoadwayPoint.BOTTOMRIGHT;
+			}
+		}
+
+		private bool IsJunction()
+		{
+			var around = new[]
+			{
+				new Vector2(m_cell.x, m_cell.y - 1),
+				new Vector2(m_cell.x + 1, m_cell.y),
+				new Vector2(m_cell.x, m_cell.y + 1),
+				new Vector2(m_cell.x - 1, m_cell.y),
+			};
+			return around.Count(c => IsRoad(c)) >= JunctionRoads;
+		}
+
+		private static bool IsRoad(Vector2 cell)
+		{
+			return GridFacade.Instance.IsRoad((int)cell.x, (int)cell.y);
+		}
+
 		private RoadDrivePath Next(Vector2 cell, RoadwayPoint next)
 		{
-			return new RoadDrivePath(cell, next, m_offset);
+			return new RoadDrivePath(cell, next, m_offset, crossesJunctions);
 		}
 	}
 }
